The header of these thread tests says every connection to the stand-in becomes a thread, numbered thread1, thread2 and so on in order. Yet only one thread's details are ever checked. Nothing confirms that a second connection gets Id 2, that each thread has its own source port and bytes-in counter, or that cancelling one thread leaves the others running. The watch test also opens its two connections by hand, one step at a time, to keep them in order. The suite should cover several threads side by side and open connections in order the same way every time.

The first test opens a single connection through StandIn.ThreadsPort and checks that one thread in detail: Id 1, the source port equal to the client socket's local port, bytes-in "7" for "hello\r\n", and the destroyed event after Cancel. The watch test is the only place with two threads. There, two connections only provide events for the watch to filter. Their ids, ports and counters are never compared.

So the promise in the header, that threads are numbered in the order they are served, is only half tested. A server that gave every thread Id 1, shared one bytes-in counter between connections, or tore down every socket when one thread was cancelled would still pass. Each of those is a plausible bug in a server that tracks many connections. The header claims these properties, and a test should hold the server to them.

The watch test also shows how awkward it is to get a reliable order. It calls Proxied, waits until server.Threads.Count is 1, calls Proxied again, and waits for 2. A new multi-thread test needs exactly the same steps. Rather than copy them, I want one helper that opens a given number of connections and waits after each until the server lists it. I will call it ProxiedInOrder(server, count). It records server.Threads.Count before it starts and waits for before + i + 1 after opening connection i. That way it does not assume the server has no threads yet. I copy the target into a local before the lambda, so the WaitFor condition does not depend on how the loop variable is captured. WaitFor runs to completion within the iteration in any case.

I considered simply opening two connections back to back and then waiting for Count == 2. That would not settle which socket became thread1, and the source-port assertions depend on knowing that. Waiting between the two opens is what the watch test already does for the same reason, so the helper keeps that behaviour. The watch test then uses the helper, keeps its first and second variables, and behaves exactly as before. Its comment changes from "the first is served before the second opens" to "each is served before the next opens".

The new test attaches a ThreadChanged handler before opening, just as the first test does, so no event is missed. It sends "ab\r\n" to the first connection and "abcdef\r\n" to the second. In UTF-8 those are four and eight bytes, different enough that a mix-up would show. If the counter were shared, both threads would read "12". If the sends were attributed the wrong way round, thread1 would read "8". Under a correct server, thread1 reads "4" and thread2 reads "8". After the changed event has arrived for both names, it fetches the threads through a fresh Connect(), as the first test does for its statistics. It checks Id 1 and 2 and each source port against clients[0] and clients[1].

Next it cancels thread2 only. A Read returning 0 on the second socket shows that connection was closed, matching how the first test checks cancellation. WaitFor on Count == 1 and a null lookup for "thread2" confirm the listing. To show that thread1 is still alive, not merely still listed, the test sends "c\r\n" (three more bytes) to the first connection. It waits until ThreadChanged has fired twice for thread1 and then expects bytes-in "7", which is 4 plus 3. Counting changed events with Linq's Count works because System.Linq is already imported. The first test relies on one write producing one changed event, so two writes should give two.

One edge case is the change-event count. If a write arrived in two segments, the server might report more than one change per write. That would only make the wait succeed sooner, not later, and the final bytes-in value would still be checked. The first test already depends on one change per small write, so this adds no new assumption.

Thread here is the program's own type, not System.Threading.Thread, and that namespace is not imported, so the name stays unambiguous. GetStatistics returns text for known counters, so the expectations are strings, as in the first test.

I also update the comments so they stay true. The file header gains a sentence saying that each thread keeps its own counters and that cancelling one leaves the others running, since the suite now checks both. The comment on Send explains only the seven-byte "hello\r\n". I extend it to note that every CRLF counts two bytes, which is how the four, eight and three byte figures in the new test come about.

No existing assertion is loosened or removed. The first and msnp tests are untouched, and the watch test makes the same checks with shared setup.

@@ -2,7 +2,8 @@
  * Checks how the server reports the connections it serves. Each raw TCP connection to the StandIn
  * ThreadsPort becomes a thread, named thread1, thread2 and so on in order. Clients see these
  * threads through Threads events, plugin data, msnp logs and watches. Tests write raw text to such
- * a connection and then poll with WaitFor for the events that arrive on another thread.
+ * a connection and then poll with WaitFor for the events that arrive on another thread. Each
+ * thread keeps its own counters, and cancelling one thread leaves the others running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,25 @@
             return new TcpClient("127.0.0.1", StandIn.ThreadsPort);
         }
 
+        /// <summary>Opens several connections one after another, waiting for the server to list
+        /// each before the next opens, so they are numbered in the order returned.</summary>
+        TcpClient[] ProxiedInOrder(RemoteServer server, int count)
+        {
+            int before = server.Threads.Count;
+            TcpClient[] clients = new TcpClient[count];
+            for (int i = 0; i < count; i++)
+            {
+                clients[i] = Proxied();
+                int expected = before + i + 1;
+                WaitFor(() => server.Threads.Count == expected);
+            }
+            return clients;
+        }
+
         static void Send(TcpClient client, string lines)
         {
-            // "hello\r\n" encodes to seven bytes, the bytes-in count checked in the first test.
+            // "hello\r\n" encodes to seven bytes, the bytes-in count checked in the first test. Every
+            // "\r\n" counts as two bytes.
             byte[] data = Encoding.UTF8.GetBytes(lines);
             client.GetStream().Write(data, 0, data.Length);
         }
@@ -77,6 +94,41 @@
         }
 
         [Fact]
+        public void Threads_are_numbered_in_order_and_counted_apart()
+        {
+            RemoteServer server = Connect();
+            List<string> changed = new List<string>();
+            server.Threads.ThreadChanged += (s, e) => changed.Add(e.Instance.Name);
+            TcpClient[] clients = ProxiedInOrder(server, 2);
+
+            // "ab\r\n" is four bytes and "abcdef\r\n" is eight, so each count shows which data the
+            // thread received.
+            Send(clients[0], "ab\r\n");
+            Send(clients[1], "abcdef\r\n");
+            WaitFor(() => changed.Contains("thread1") && changed.Contains("thread2"));
+
+            Thread first = Connect().Threads["thread1"];
+            Thread second = Connect().Threads["thread2"];
+            Assert.Equal(1, first.Id);
+            Assert.Equal(2, second.Id);
+            Assert.Equal(((IPEndPoint)clients[0].Client.LocalEndPoint).Port, first.SourcePort);
+            Assert.Equal(((IPEndPoint)clients[1].Client.LocalEndPoint).Port, second.SourcePort);
+            Assert.Equal("4", first.GetStatistics("bytes-in"));
+            Assert.Equal("8", second.GetStatistics("bytes-in"));
+
+            // Cancelling the second thread closes only its connection.
+            Connect().Threads.Cancel("thread2");
+            Assert.Equal(0, clients[1].GetStream().Read(new byte[1], 0, 1));
+            WaitFor(() => server.Threads.Count == 1);
+            Assert.Null(server.Threads["thread2"]);
+
+            // The first thread still serves its connection: three more bytes bring it to seven.
+            Send(clients[0], "c\r\n");
+            WaitFor(() => changed.Count(name => name == "thread1") == 2);
+            Assert.Equal("7", Connect().Threads["thread1"].GetStatistics("bytes-in"));
+        }
+
+        [Fact]
         public void The_msnp_plugin_tracks_the_thread_and_logs_its_lines()
         {
             RemoteServer server = Connect();
@@ -108,11 +160,10 @@
             RemoteServer server = Connect();
             List<string> changed = new List<string>();
             server.Threads.ThreadChanged += (s, e) => changed.Add(e.Instance.Name);
-            // The stand-in numbers threads as it serves them, so the first is served before the second opens.
-            TcpClient first = Proxied();
-            WaitFor(() => server.Threads.Count == 1);
-            TcpClient second = Proxied();
-            WaitFor(() => server.Threads.Count == 2);
+            // The stand-in numbers threads as it serves them, so each is served before the next opens.
+            TcpClient[] clients = ProxiedInOrder(server, 2);
+            TcpClient first = clients[0];
+            TcpClient second = clients[1];
 
             Watch watch = server.Watches.Create();
             // The watch is narrowed to thread "1", so events of thread2 must not reach its
